When a heartbeat reply never arrives, the timeout acts only if the connection is a NetworkManager; any other kind gets no reaction at all. Let the owner of the heartbeat learn that a wait has timed out, once per wait, so it can reconnect or inform the player.

Once the accumulated wait passes 10 seconds, the only thing the present code does is test whether mNet is a NetworkManager and, if so, call Dispose(true) on it. For any other INetworkManager the branch is entered and nothing happens. NetworkManagerMatch passes itself in when it builds this object, and whether it derives from NetworkManager still has to be checked; if it does not, a dead match connection goes unnoticed here. Even for a NetworkManager, the owner is never told why its connection was disposed.

I want a public event, RspTimedOut, raised from the timeout branch whatever the concrete type of the manager. Widening the type test so that more managers are disposed would change what existing callers get, and it would settle a policy that belongs to the owner. An event leaves the current disposal as it is and does nothing when nobody subscribes, so code that only constructs the object and sets bInBattleResLoading carries on as today.

The awkward part is that the total keeps growing after the limit, so the branch can run again on each following update. Raising the event every time would start a reconnect over and over. I compare the total from before the addition with the limit, so only the update that crosses it raises the event. With a total of 9.9 and a step of 0.3, the total becomes 10.2: today that only reaches the type test, and afterwards it also raises the event. A further step of 0.02 gives 10.22, but the earlier value is already 10.2, so the event stays quiet. When the total is reset, a later crossing raises it again, with no extra flag to maintain. Because the limit is now used twice, it becomes a constant of the same value.

Order matters too. I raise the event after the disposal, because a subscriber that reconnects first could have its fresh connection torn down by the Dispose(true) that follows. A test should pin down that a manager which is not a NetworkManager still produces exactly one event per wait, that a total of exactly 10 produces none, that a NetworkManager is disposed before the event arrives, and that running without subscribers is harmless.

@@ -18,6 +18,12 @@
         /// While true, the reply timeout stops accumulating and is reset each update.
         /// </summary>
         public bool bInBattleResLoading = false;
+        /// <summary>
+        /// Raised once per wait when the reply timeout is exceeded, whatever the type of the
+        /// network manager. A NetworkManager has already been disposed by then.
+        /// </summary>
+        public event Action RspTimedOut;
+        private const float RSP_TIMEOUT_SECONDS = 10f;
         private GameHeartBeat mReq = new GameHeartBeat();
         private HeartBeatReq mReqZone = new HeartBeatReq();
         GameHeartBeat mRsp;
@@ -140,9 +146,10 @@
             {
                 if (t > 0.5f)
                     t = 0.5f;
+                float elapsedBefore = mElapsedTime_RspTimeout;
                 mElapsedTime_RspTimeout += t;
 
-                if (mElapsedTime_RspTimeout > 10f)
+                if (mElapsedTime_RspTimeout > RSP_TIMEOUT_SECONDS)
                 {
                     // Only a NetworkManager is disposed; any other INetworkManager is left alone.
                     if (mNet is NetworkManager)
@@ -152,6 +159,14 @@
                         {
                             net.Dispose(true);
                         }
+                    }
+
+                    // The total can keep growing past the limit, so only the update that crosses
+                    // it raises the event. Raised last so a subscriber can safely reconnect.
+                    Action handler = RspTimedOut;
+                    if (elapsedBefore <= RSP_TIMEOUT_SECONDS && handler != null)
+                    {
+                        handler();
                     }
                 }
             }
